When an item is created without the category prompt, it always goes into the default item category. Code that already knows a better category, such as Save As, cannot ask for it. Let callers state a preferred category, respecting the server's category assignment setting and leaving existing calls unaffected.

CreateItemRevision has two sources for the category. If bCategoryPrompt is true and CanPromptForCategory agrees, the category comes from frm.SelectedCategory. In every other case it runs GetDefaultCategory for "ITEM". The caller's only influence is that one bool, so a caller that passes false can never get anything but the default lookup. The Save As command calls it exactly that way, and the command that adds a BOM row from a new item passes true but probably lands in the same branch when the prompt is suppressed.

I add an optional last parameter, preferredCategoryId, and a branch between the prompt and the default lookup. An answer given in the dialog still wins, because the user's explicit choice should outrank a hint from code. I make the parameter nullable instead of using -1 for "not given", since -1 already means that no category was found. Setting the category on the returned revision would be the other route, but the category is settled before creation here, so supplying it up front is simpler.

The preference must not become a way around the administrator. The new branch therefore also requires AdminAllowsPromptForCategory, which judging by its name and use is the server-side half of the prompt check; when it says no, the default lookup runs as before. Say the default category is 3 and a caller passes false and would like 12. Today there is no way to express 12 and the lookup supplies 3. With the new parameter the item is created in 12 if assignment is allowed, and in 3 if it is not. A call with only three arguments leaves the parameter null and still reaches the lookup.

Existing source calls compile unchanged, though any separately built assembly calling this public method needs rebuilding because the signature grows. Whether the server rejects an id that is not an item category still has to be checked; I pass the value through as given. Tests should pin down the null case, the allowed and disallowed cases, and that a dialog choice beats the preference.

@@ -44,7 +44,13 @@
         /// <summary>
         /// Create Item Revision
         /// </summary>
-        public static bool CreateItemRevision(ItemDataMgr itemDataMgr, out ItemRevision itemRevision, bool bCategoryPrompt = false)
+        /// <param name="bCategoryPrompt">Ask the user for a category, if prompting is possible.</param>
+        /// <param name="preferredCategoryId">
+        /// Category to use instead of the default one when the user is not prompted. It is ignored
+        /// if the server setting does not allow category assignment.
+        /// </param>
+        public static bool CreateItemRevision(ItemDataMgr itemDataMgr, out ItemRevision itemRevision,
+            bool bCategoryPrompt = false, long? preferredCategoryId = null)
         {
             // -1 means no category was found; it is passed on when the default category request
             // returns no result.
@@ -63,6 +69,12 @@
                     categoryId = frm.SelectedCategory.ID;
                 }
             }
+            else if (preferredCategoryId.HasValue && AdminAllowsPromptForCategory())
+            {
+                // The caller knows a better category than the default one, and the server setting
+                // allows assigning it.
+                categoryId = preferredCategoryId.Value;
+            }
             else
             {
                 Request.Foundation.Requests.Categories.GetDefaultCategory categoryRequest =
